A time entry in the list can change after it is created: it is moved, edited or given another project. Only the break and the working time go through the base class's property store. Start, end, duration, project, task, description and colors are plain properties, so bound rows can keep old values. The break line is decided once and stays visible after the break drops to zero. Rows should follow all of these values, with the break line shown only for a positive break. Anyone reacting to a moved entry should find its record already fully moved. The computed end of an open entry may stay read on demand.

The class is meant to be bound to, but only part of it behaves that way. BreakTime and WorkingTime read and write through GetPropertyValue and SetPropertyValue, and the comment above BreakTime points out that they differ from the auto-properties around them in exactly this respect. Duration, LogonTime, LogoffTime, ProjectName, TaskName, Description, TaskId, ProjectId, Background and TextBrush are plain `{ get; set; }`. An assignment to one of those changes the object and tells nobody.

That would be harmless if an entry were filled once and then only read. It is not. MoveEntry assigns Duration, LogonTime and LogoffTime on an existing object. Elsewhere in the program, the edit view model writes TaskId, ProjectName, LogoffTime, Duration, BreakTime and Description to its time entry, which is probably this wrapper or ends up in one. A row bound to such an object can show a new working time beside an old end, and it only catches up when something rebuilds the list.

The break line has a related fault. Both initializers assign BreakTime and then work out BreakTimeVisibility from it, and that is the only moment the two are tied together. Take an entry created with a break of 0.5: BreakTimeVisibility becomes Visible. If BreakTime is later set to 0, the number changes but the visibility stays Visible, so the row keeps a break line for a break that no longer exists. In the other direction, an entry created with 0 and later given 0.25 keeps the line Collapsed and hides a real break.

The cure for the first part is to use the mechanism the class already has. I move the plain properties that describe the entry onto the same store as BreakTime. I assume SetPropertyValue raises the change notification, because that is the evident reason those two properties use it. I could write backing fields and raise the event by hand, but then one class would have two ways of doing the same thing, and I would depend on a base member that this code does not use so far.

For the break line I put the decision in the BreakTime setter, so both initializers lose their own copy of the rule. With the same example, setting 0 on an entry that had 0.5 now gives Collapsed, and setting 0.25 on one that had 0 gives Visible. The comparison stays strictly greater than zero, so a zero or negative break hides the line just as it does at construction today.

One detail in that setter matters. The visibility is assigned unconditionally, not only when the store sees a different number. A new entry with a break of 0 may well match the store's default, and the store may then treat the assignment as no change. If the visibility depended on a change being detected, it would stay at its own default, which is Visible, and every entry without a break would show an empty break line. Assigning it each time avoids that.

BreakTimeVisibility keeps its public setter, since other code may assign it. What changes is that a later assignment to BreakTime overrides whatever was put there. Code that sets the visibility first and the break second would notice this. I consider that the right outcome, because a visibility that contradicts the break is the very fault I am removing, but any place that hides the line on purpose still has to be checked.

LogonTitleVisibility and ContentVisibility stay auto-properties. They say how a row is laid out within the list, not what the entry contains, and they are probably settled while the list is being built. The same goes for Id and the flags for the kind of entry, which identify or classify the object and are not values that an edit alters. Converting them would widen the change without serving its purpose.

ActiveLogoffTime needs an honest note. For an open entry it is derived from the clock, so it has no setter and no stored value that could announce itself. I could push its value into the store whenever the times are refreshed, but then the stored value and the value read could disagree, and other code compares entries by this property and needs the live figure. I leave the computation alone and document that it raises nothing, so nobody assumes otherwise from the properties around it.

Once assignments notify, order inside MoveEntry starts to matter. Today `LogonTime = entry.LogonTime = logon.Round(1)` writes the start to the DTO and the wrapper, and only then is the end handled. With silent properties nobody can look in between. With notifying ones, a handler for LogonTime would run while the DTO still has its old end. So I calculate both rounded times first, write them to the DTO, and only then assign the wrapper's properties.

Take an entry from 08:00 to 10:00 with a duration of 2.0, moved to 13:00. Both the present code and the new code finish with 13:00 and 15:00 on the wrapper and on the DTO, and with a Duration of 2.0. The difference is what a handler for LogonTime finds: with the present statement order the DTO would read 13:00 to 10:00 at that moment, and with the new order it reads 13:00 to 15:00. The wrapper itself still passes through a moment with a new start and an old end, because its properties are announced one at a time. A handler that needs both values together can read the DTO.

Compatibility looks straightforward. Names, types and accessors stay the same, so object initializers and ordinary assignments still compile, including the assignment view model's initializer that sets IsRetroactiveProjectAccounting. The new cost is a store lookup on each read of the times, names and colors. Sorting or overlap checks read the start and end often, but for a list of daily entries I expect that to be negligible. The store now also holds strings and brushes, which may be null, where its present uses in this class are only numbers, so its handling of null deserves a quick check.

Handlers are the other thing to look at. Code that already listens to all property changes on list items will probably hear about more names than before. If such a handler reacts to any name by recalculating and assigning back, it could do more work than it does now. Assigning an equal value should settle quickly if the store ignores unchanged values, but that is a property of the base class and I would confirm it.

Tests should subscribe to property changes on a wrapper around a TimeEntryDto and assign each converted property, expecting its name to be announced and the value to read back. For the break, they should cover construction with 0 and with 0.5, then the change from 0.5 to 0 and from 0 to 0.25, checking BreakTimeVisibility each time. For MoveEntry, a handler on LogonTime should assert that the DTO already has both new times, and the final times should match the example above. An entry wrapping an ActiveTimeEntryDto with a zero break should also start with the break line collapsed.

@@ -5,6 +5,9 @@
  * have no logoff time and compute them through UpdateWorkingTime. ActiveLogoffTime treats
  * DateTime.MinValue as an open end and substitutes the current minute. MoveEntry and
  * AddNotAccountedSlice act only when the wrapped entity is a TimeEntryDto.
+ * The times, names, ids, description and colors of the entry go through the base class's property
+ * store, so assignments made after construction reach bound views. BreakTimeVisibility follows
+ * BreakTime. ActiveLogoffTime is computed on each read and announces nothing by itself.
  */
 namespace TellaLin.Wpf.Common.UI.Entities
 {
@@ -60,9 +63,8 @@
             Description = entry.Description;
             TaskId = entry.TaskId;
             WorkingTime = entry.WorkTime;
+            // Assigning the break also decides whether the break line is shown.
             BreakTime = entry.BreakTime;
-            // The break line is shown only for a positive break.
-            BreakTimeVisibility = BreakTime > 0 ? Visibility.Visible : Visibility.Collapsed;
             Id = entry.Id;
             // The color packs red, green and blue into the low three bytes; for 0x336699 the
             // shifts give R 0x33, G 0x66, B 0x99, and bits above the third byte are dropped.
@@ -89,8 +91,8 @@
             TaskName = entry.TaskName;
             Description = entry.Description;
             TaskId = entry.TaskId;
+            // Assigning the break also decides whether the break line is shown.
             BreakTime = entry.BreakTime;
-            BreakTimeVisibility = BreakTime > 0 ? Visibility.Visible : Visibility.Collapsed;
             Id = entry.Id;
             Background = new SolidColorBrush(Color.FromRgb((byte)((entry.BackgroundColor & 0xff0000) >> 16),
                                                            (byte)((entry.BackgroundColor & 0xff00) >> 8),
@@ -111,37 +113,108 @@
         
         public bool IsRetroactiveProjectAccounting { get; set; }
 
-        public double Duration { get; set; }
-        public DateTime LogonTime { get; set; }
-        public DateTime LogoffTime { get; set; }
-        /// <summary>
-        /// Unlike the auto-properties, BreakTime and WorkingTime go through the base class's
-        /// property store, so updates from UpdateWorkingTime and AddNotAccountedSlice pass through
+        /// <summary>
+        /// Length of the entry in hours. Like the other properties that describe the entry, it goes
+        /// through the base class's property store, so updates made after construction pass through
         /// SetPropertyValue.
         /// </summary>
-        public double BreakTime { get { return GetPropertyValue(() => BreakTime); } set { SetPropertyValue(() => BreakTime, value); } }
+        public double Duration
+        {
+            get { return GetPropertyValue(() => Duration); }
+            set { SetPropertyValue(() => Duration, value); }
+        }
+
+        public DateTime LogonTime
+        {
+            get { return GetPropertyValue(() => LogonTime); }
+            set { SetPropertyValue(() => LogonTime, value); }
+        }
+
+        /// <summary>
+        /// End of the entry; DateTime.MinValue marks an entry that is still open.
+        /// </summary>
+        public DateTime LogoffTime
+        {
+            get { return GetPropertyValue(() => LogoffTime); }
+            set { SetPropertyValue(() => LogoffTime, value); }
+        }
+
+        /// <summary>
+        /// Break in hours. Every assignment also sets BreakTimeVisibility, so the break line is
+        /// shown only for a positive break.
+        /// </summary>
+        public double BreakTime
+        {
+            get { return GetPropertyValue(() => BreakTime); }
+            set
+            {
+                SetPropertyValue(() => BreakTime, value);
+                // Assigned even when the break is unchanged: a new entry without a break must
+                // still leave the default, which is Visible.
+                BreakTimeVisibility = value > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
 
         public Visibility LogonTitleVisibility { get; set; }
 
         public Visibility ContentVisibility { get; set; }
 
-        public Visibility BreakTimeVisibility { get; set; }
-
-        public string ProjectName { get; set; }
-
-        public string TaskName { get; set; }
-
-        public string Description { get; set; }
-
-        public double WorkingTime { get { return GetPropertyValue(() => WorkingTime); } set { SetPropertyValue(() => WorkingTime, value); } }
-
-        public Guid TaskId { get; set; }
-
-        public Guid ProjectId { get; set; }
-
-        public Brush Background { get; set; }
-
-        public Brush TextBrush { get; set; }
+        /// <summary>
+        /// Follows BreakTime; a value assigned here lasts until BreakTime is next assigned.
+        /// </summary>
+        public Visibility BreakTimeVisibility
+        {
+            get { return GetPropertyValue(() => BreakTimeVisibility); }
+            set { SetPropertyValue(() => BreakTimeVisibility, value); }
+        }
+
+        public string ProjectName
+        {
+            get { return GetPropertyValue(() => ProjectName); }
+            set { SetPropertyValue(() => ProjectName, value); }
+        }
+
+        public string TaskName
+        {
+            get { return GetPropertyValue(() => TaskName); }
+            set { SetPropertyValue(() => TaskName, value); }
+        }
+
+        public string Description
+        {
+            get { return GetPropertyValue(() => Description); }
+            set { SetPropertyValue(() => Description, value); }
+        }
+
+        public double WorkingTime
+        {
+            get { return GetPropertyValue(() => WorkingTime); }
+            set { SetPropertyValue(() => WorkingTime, value); }
+        }
+
+        public Guid TaskId
+        {
+            get { return GetPropertyValue(() => TaskId); }
+            set { SetPropertyValue(() => TaskId, value); }
+        }
+
+        public Guid ProjectId
+        {
+            get { return GetPropertyValue(() => ProjectId); }
+            set { SetPropertyValue(() => ProjectId, value); }
+        }
+
+        public Brush Background
+        {
+            get { return GetPropertyValue(() => Background); }
+            set { SetPropertyValue(() => Background, value); }
+        }
+
+        public Brush TextBrush
+        {
+            get { return GetPropertyValue(() => TextBrush); }
+            set { SetPropertyValue(() => TextBrush, value); }
+        }
 
         public bool IsTimeFrameEntry { get; set; }
         public bool IsDurationEntry { get; set; }
@@ -159,6 +232,10 @@
             }
         }
 
+        /// <summary>
+        /// LogoffTime, or the current minute while the entry is open. The value is computed on each
+        /// read and is not kept in the property store, so it raises no change of its own.
+        /// </summary>
         public DateTime ActiveLogoffTime
         {
             get
@@ -195,9 +272,17 @@
             if (entry != null)
             {
                 double duration = entry.Duration.ToTimeSpan().TotalHoursRounded();
+                DateTime start = logon.Round(1);
+                DateTime end = logon.AddHours(duration).Round(1);
+
+                // The DTO is moved completely before the wrapper's properties change, so whoever
+                // reacts to one of them never finds a DTO with a new start and an old end.
+                entry.LogonTime = start;
+                entry.LogoffTime = end;
+
                 Duration = duration;
-                LogonTime = entry.LogonTime = logon.Round(1);
-                LogoffTime = entry.LogoffTime = logon.AddHours(duration).Round(1);
+                LogonTime = start;
+                LogoffTime = end;
             }
         }
 
